High or low quality is decided today only by the forced low switch and the account's down mode. The class can already report how much system and graphics memory a device has, but that never influences the choice, so a weak phone gets the high settings unless someone lowers them by hand. Let the game set minimum memory sizes, separately for system and graphics memory, below which a device counts as low quality. This must be off until it is asked for, so current results stay as they are. A size the device cannot report must not lower quality.

IsHighQuality answers false in two cases: IfForceLowMode() returns true, or the account manager's IfDownMode() does. Everything else is high quality. Neither input says anything about the hardware: one is a local flag that SetForceLowMode stores, the other belongs to the account. A device with very little memory that has neither set is therefore treated like the strongest one.

The missing fact is already within reach. GetMemory hands out the system and graphics memory sizes in megabytes, taken from Unity's SystemInfo, but IsHighQuality does not consult it. So the gap is a connection between the two, plus a place to say how little memory is too little. That threshold depends on the game's content, so I do not want to bake a number in here. A guessed constant would also drop some devices to low quality without anyone having chosen that.

I add SetLowMemoryLimit, which takes one limit for system memory and one for graphics memory, and IfLowMemory, which compares the device against them. Both limits start at 0, and since only a positive size smaller than its limit counts as low, a limit of 0 can never match. Until some code sets a limit, IsHighQuality gives exactly the answer it gives today. That matters because UI package loading and scene NPC code also branch on IsHighQuality, and they should not shift on their own.

The obvious alternative is to have start-up code read the memory and call SetForceLowMode(true) itself. It needs no new state, but it mixes two reasons in one flag. logoState already passes its own lowMode value to SetForceLowMode, so whichever call came last would win, and a later false would erase the memory verdict. Keeping the limits apart means each reason holds independently, and IfForceLowMode keeps meaning only what was stored explicitly.

I put the memory test last in the condition. The forced flag and the account's down mode are asked in the same order as before, and memory only comes into play when both say no. The test can only turn a high answer into a low one, never the reverse. One consequence deserves to be stated plainly: once limits are set, a device below them stays low even if the account's down mode is off. That is the point of a minimum, and the forced flag already overrides the account in the same way. IfLowMemory is public so that a settings screen can tell why high quality is not taking effect.

Take a device that reports 768 MB of system memory and 256 MB of graphics memory, with the forced flag and down mode both off. Under the present lines IsHighQuality returns true, whatever the memory is. With SetLowMemoryLimit(1024, 0), 768 is positive and below 1024, so IfLowMemory is true and IsHighQuality returns false. The graphics side does not contribute, because 256 is not below 0. Without the call to SetLowMemoryLimit, the same device still gets true.

The comparison is strict, so a device that reports exactly 1024 against a limit of 1024 is still high quality. Reported system memory probably comes in somewhat under the nominal size, because part of it is reserved, so whoever picks a limit should allow for that. Graphics memory on phones is often only an estimate, which is a good reason to let the two limits be set separately and to let either stay off. A size of 0 or less means the platform gave no usable figure. I treat that as unknown, not as tiny, so it never lowers quality.

Setting limits does not touch any render state. SetDefaultQuality asks IsHighQuality when it runs, so limits set afterwards only show at the next call. SetForceLowMode works the same way today: it stores a value and nothing more. I keep that symmetry, since applying settings from inside a setter would reach for the active camera at a moment when start-up code may not have one. The comment beside the branch in SetDefaultQuality now says this, because it is the mistake a caller is most likely to make.

The low branch itself needs no work. It already turns anisotropic filtering off and uses vertex-lit rendering, as its comment describes, and a memory-limited device simply goes down that path. The other comments that need care are the class summary, which lists only two inputs to IsHighQuality, and the one on GetMemory, which should mention that the limits are compared with its values.

A test can pin most of this down without a particular device. With both limits at 0, IfLowMemory must be false. With the system limit at int.MaxValue, it must be true on any machine that reports a positive size below that. With the limit at 1 it must be false again, because no positive whole number is below 1. Setting the limits back to 0 must restore the first answer, which also keeps this static state from leaking into other tests. With the account's down mode and the forced flag off, IsHighQuality should be the opposite of IfLowMemory in each case.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for device and app settings: screen sleep and loading priority, quality level, UI
  * scale factors, vibration, file checks, memory info and quitting. IsHighQuality combines the
- * local force-low flag with the account manager's down mode, and SetDefaultQuality picks render
- * settings from its result. ExitGame and FinalExit share s_bReadyToExit, which IsReadyToExit
+ * local force-low flag, the account manager's down mode and the optional memory limits, and
+ * SetDefaultQuality picks render settings from its result. The limits are off until
+ * SetLowMemoryLimit sets them. ExitGame and FinalExit share s_bReadyToExit, which IsReadyToExit
  * reports. Both hand the exit to CPriroNorApi when an instance exists; otherwise they disable the
  * UI and 3D cameras and call Application.Quit.
  */
@@ -22,9 +23,15 @@
             Application.backgroundLoadingPriority = ThreadPriority.Normal;
         }
 
+        /// <summary>
+        /// Any single reason is enough for low quality: the force-low flag, the account's down
+        /// mode, or less memory than the limits given to SetLowMemoryLimit.
+        /// </summary>
         public static bool IsHighQuality()
         {
-            if (IfForceLowMode() || IHelp.GetAccManager().IfDownMode())
+            if (IfForceLowMode()
+                || IHelp.GetAccManager().IfDownMode()
+                || IfLowMemory())
             {
                 return false;
             }
@@ -42,6 +49,41 @@
         public static void SetForceLowMode(bool bForceLow)
         {
             s_bForceLow = bForceLow;
+        }
+
+        static int s_nSysMemoryLimit = 0;
+        static int s_nGraphMemoryLimit = 0;
+
+        /// <summary>
+        /// Sets the memory sizes, in megabytes, below which a device counts as low quality. A limit
+        /// of 0 switches that check off, which is the default for both. Nothing is applied here:
+        /// call SetDefaultQuality afterwards to bring the render settings in line.
+        /// </summary>
+        /// <param name="sysLimit">smallest system memory for high quality</param>
+        /// <param name="graphLimit">smallest graphics memory for high quality</param>
+        public static void SetLowMemoryLimit(int sysLimit, int graphLimit)
+        {
+            s_nSysMemoryLimit = sysLimit;
+            s_nGraphMemoryLimit = graphLimit;
+        }
+
+        /// <summary>
+        /// True when the system or the graphics memory is below its limit.
+        /// </summary>
+        public static bool IfLowMemory()
+        {
+            int sysMemory = 0;
+            int graphMemory = 0;
+            GetMemory(ref sysMemory, ref graphMemory);
+
+            return IsBelowLimit(sysMemory, s_nSysMemoryLimit)
+                || IsBelowLimit(graphMemory, s_nGraphMemoryLimit);
+        }
+
+        static bool IsBelowLimit(int memory, int limit)
+        {
+            // A size of 0 or less means the device did not report one, so it never counts as low.
+            return memory > 0 && memory < limit;
         }
 
         static float m_fScaleCached = -1.0f;
@@ -104,6 +146,8 @@
             // Both branches disable per-pixel lights. High quality keeps anisotropic filtering and
             // forward rendering, while low quality turns filtering off and uses vertex-lit
             // rendering. The quality settings are applied even when there is no active camera.
+            // The quality is asked for on each call, so a force-low flag or memory limit that
+            // changes later only shows after the next call.
             if (IsHighQuality())
             {
                 QualitySettings.pixelLightCount = 0;
@@ -141,7 +185,8 @@
         }
 
         /// <summary>
-        /// Both values come from Unity's SystemInfo and are in megabytes.
+        /// Both values come from Unity's SystemInfo and are in megabytes. IfLowMemory compares them
+        /// with the limits from SetLowMemoryLimit.
         /// </summary>
         public static void GetMemory(ref int sysMemory, ref int graphMemory)
         {
